After one document fails validation, every later call to ValidProductXml on the same XmlHelper also returns false, even when the XML is valid. If the XML turns out to be malformed partway through, the schema errors already found in it are lost. The verdict and XmlErrors should describe only the document just checked, and all of it, so that callers can trust both.

The comment on xmlSchemaErrors states the rule the class follows today: the field is null until something is recorded, ValidProductXml treats null as success, and errors build up across calls. ValidProductXml goes straight into its try block without touching that field, so whatever an earlier call left behind counts against the next document. A method that takes one XML string and answers true or false should not depend on what the instance was given before. Documenting the behaviour does not make the answer right.

The catch block errs in the opposite direction. It assigns a new StringBuilder and then appends exc.Message, which throws away everything recorded so far. That does hide leftovers from earlier calls, but it also drops schema errors the reader has already reported for the current document before it reaches the malformed part. Once each call starts clean, there is nothing stale left to discard, so the catch block only needs to create a builder when none exists and can append to it otherwise.

I reset the field to null at the top of ValidProductXml, ahead of the try. I prefer null to emptying the existing builder for two reasons. Null is already the success marker, so an empty but non-null builder would still read as a failure. Also, XmlErrors exposes a StringBuilder, and a caller that kept the reference from an earlier call should not find its text wiped by the next one. Asking callers to create a new XmlHelper per document would avoid the stale verdict too, but it leaves the trap in place and does nothing for the lost errors.

Take a schema in which quantity must be an integer. One instance first checks a document with quantity abc, then one with quantity 5. At present the second call returns false and XmlErrors still holds the complaint about abc; with the reset it returns true and XmlErrors is null. Now take a single document with quantity abc whose root element is never closed. At present XmlErrors ends up with only the parser's message about the missing end tag. Afterwards it holds the entry for abc followed by that message. Schema entries finish with Environment.NewLine, so the appended message starts on its own line. When nothing was recorded before the exception, as with an unreadable schema file, the text is still exc.Message alone.

Callers will notice one difference: anyone who validates several documents on one instance and reads XmlErrors once at the end now gets only the last document's errors. Whether any code relies on that still has to be checked. The field's comment has to change as well, because it describes the carry-over. Tests should pin down invalid then valid on one instance, a schema error followed by malformed XML, and a builder kept from the first call staying intact after the second.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Stays null until an error or exception is recorded, and ValidProductXml treats null as
-        /// success. Errors build up across calls on the same instance, so once any error is
-        /// recorded, later calls also return false.
+        /// success. Each call to ValidProductXml starts again from null, so the errors held here
+        /// are always those of the most recently checked document.
         /// </summary>
         protected StringBuilder xmlSchemaErrors;
         public StringBuilder XmlErrors
@@ -43,8 +43,15 @@
                 vargs.Exception.LineNumber, vargs.Exception.LinePosition, vargs.Message, Environment.NewLine));
         }
 
+        /// <summary>
+        /// Check the XML text against the schema file. The result and XmlErrors describe this
+        /// call only; errors found by earlier calls on the same instance are not carried over.
+        /// </summary>
         public bool ValidProductXml(string xml, string xmlSchemaFilePath)
         {
+            // Dropped rather than cleared: null means success, and a caller may still hold the
+            // builder it got from XmlErrors after an earlier call.
+            xmlSchemaErrors = null;
             try
             {
                 XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -67,9 +74,12 @@
             }
             catch (Exception exc)
             {
-                // Malformed XML or an unreadable schema file ends up here; the builder is replaced
-                // so that it holds only this message, and the caller gets false.
-                xmlSchemaErrors = new StringBuilder();
+                // Malformed XML or an unreadable schema file ends up here; the message is added
+                // after any schema errors already found in this document, and the caller gets false.
+                if (xmlSchemaErrors == null)
+                {
+                    xmlSchemaErrors = new StringBuilder();
+                }
                 xmlSchemaErrors.Append(exc.Message);
                 return false;
             }
